Two theory tests give failures that are hard to act on. When a member's default does not match its DefaultValueAttribute, the failure shows the two values but not which member, and it stops at the first one. The List<int> test can also fail confusingly. A missing ProtoMember attribute gives a bare null reference. A field number above 15 produces unreadable keys. Failures should name the member and the cause.

In EmptyInputReadsAsFreshInstanceThatWritesNothing, the loop over the type's properties calls Assert.Equal(declared.Value, property.GetValue(read)) for every member that carries a DefaultValueAttribute. The theory case names the type, but the assertion does not name the property. Take a message with several defaulted members where one is wrong, say declared 0 but read 5. Today that gives only "Expected: 0, Actual: 5", and the run stops there, so a second bad member stays hidden until the first is fixed. I want each mismatch gathered with its type and property name, and then a single assertion that reports all of them.

I don't want to swap Assert.Equal for object.Equals, because that would quietly change how the values are compared. xUnit's comparer treats some pairs differently from plain Equals. Instead I wrap the existing Assert.Equal in Record.Exception, so the comparison stays exactly what it is. When it throws, I record a line such as "Namespace.Type.member: " followed by the original failure message. At the end, Assert.Empty(mismatches) fails if any line was recorded, and xUnit prints the collection's contents. No check becomes looser. Members with no attribute are still skipped, now through an early continue. An instance whose defaults all match still passes as before.

In IntListsReadOneHeaderPerValueAndPacked, property.GetCustomAttribute<ProtoMemberAttribute>().Tag is dereferenced directly. A List<int> property without the attribute would therefore fail with a NullReferenceException and no hint of which member caused it. The test also builds its keys as (byte)(field << 3), and the comment beside it says a single byte only holds fields 1 to 15. Nothing enforces that limit. For field 16, 16 << 3 is 128, so the varint key becomes 0x80 and the packed key 0x82. A reader sees 0x80 as a continuation byte, so the test would fail somewhere in Read or in the byte comparison with a confusing message, even though the message type might be fine.

I add an Assert.True that the attribute is present, with a message naming typeName.member. I also add an Assert.True that the field lies between 1 and 15, with a message that states the field number and the limit. Both are sharpened preconditions. Every case that passes today has an attribute and a field in that range, because otherwise it could not have produced the expected bytes. So no current pass turns into a failure, and every later check stays as it is. The existing comment about one-byte keys stays correct.

Both changes use only Xunit's Record and Assert and the List<string> from System.Collections.Generic, all already imported. The lambda captures the foreach variable, which is safe in current C#, and it runs immediately inside Record.Exception anyway.

@@ -75,12 +75,17 @@
             // default.
             Assert.Empty(Bytes(model, read));
             // A member left out on the wire holds the default its contract declares ("" for text).
+            // Every mismatch is gathered with its member name, so one failure lists them all.
+            var mismatches = new List<string>();
             foreach (PropertyInfo property in type.GetProperties())
             {
                 // Only members that carry a DefaultValueAttribute are checked.
                 var declared = property.GetCustomAttribute<DefaultValueAttribute>();
-                if (declared != null) Assert.Equal(declared.Value, property.GetValue(read));
+                if (declared == null) continue;
+                Exception failure = Record.Exception(() => Assert.Equal(declared.Value, property.GetValue(read)));
+                if (failure != null) mismatches.Add($"{type.FullName}.{property.Name}: {failure.Message}");
             }
+            Assert.Empty(mismatches);
         }
 
         [Fact]
@@ -145,7 +150,11 @@
         {
             Type type = typeof(SerializeInterface).Assembly.GetType(typeName, true);
             PropertyInfo property = type.GetProperty(member);
-            int field = property.GetCustomAttribute<ProtoMemberAttribute>().Tag;
+            var attribute = property.GetCustomAttribute<ProtoMemberAttribute>();
+            Assert.True(attribute != null, $"{typeName}.{member} carries no ProtoMemberAttribute");
+            int field = attribute.Tag;
+            Assert.True(field >= 1 && field <= 15,
+                $"{typeName}.{member} is field {field}; the one-byte keys built below only cover fields 1 to 15");
             // This builds a one-byte key from the field number and the wire type: 0 for a varint,
             // 2 for length-delimited. For field 1 that gives 8 and 10. A single byte holds field
             // numbers 1 to 15.
